The background scroll has two problems. First, it moves a fixed distance every frame, so it runs twice as fast on a 60 fps machine as on a 30 fps one, and it crawls whenever the frame rate dips. Second, texture cycling assumes exactly three textures. With more, the extras never appear; with fewer, it fails with an index error as soon as a scroll finishes.

The scroll should cover the same distance per second on any frame rate, with a speed that can be tuned in the inspector. It should cycle through however many textures are assigned. The current three-texture order and the roughly 60 fps pace should stay the defaults.

Today, once OnTimer clears m_IsStop, Update moves m_Plane2 and m_Plane3 by this.transform.right * -0.08f every frame. The existing comment already admits this step is not scaled by Time.deltaTime. Distance per second is therefore 0.08 times the frame rate, and the time a scroll takes depends entirely on how fast the device renders.

At the end of a scroll, Update advances m_TextureIndex. It increments the index and resets it to 0 when it exceeds 2, then assigns m_Texture[m_TextureIndex] to the material of the new m_Plane3. The wrap is tied to the literal 2, not to the array's length. m_Texture is public, so whoever sets up the scene in the inspector can resize it. The constructor's default of three entries is only a starting point.

Take the distance first. After the first cycle, the plane that becomes m_Plane3 is parked at x = 38.20984 and has to travel back to 0. With the per-frame step that takes ceil(38.20984 / 0.08) = 478 frames. That is about 7.97 seconds at 60 fps, but about 15.93 seconds at 30 fps. On a device with a 120 Hz display it is under four seconds.

Now the textures. Suppose the array is resized to two entries. The index starts at 1 and is incremented to 2. The check (m_TextureIndex > 2) is false, so m_Texture[2] is read, and the array throws an IndexOutOfRangeException inside Update at the end of the first scroll. Suppose instead it has five entries. The index runs 1, 2, 0, 1, 2 forever, so textures 3 and 4 are never shown.

For speed, I want a units-per-second value multiplied by UnityEngine.Time.deltaTime each frame. I make it a public float, m_ScrollSpeed, so it can be tuned per scene like m_Texture already is. The constructor gives it 4.8f, which is exactly 0.08 per frame at 60 frames per second. Scenes tuned on a 60 fps machine keep the pace they were built with.

The serialized data of existing scenes has no entry for the new field. Unity should therefore fall back to the value the constructor sets, as it already does for m_Texture's default size. Update computes the step once per frame and uses it for both planes, so the cloud and the background still move together.

One alternative would be to keep the per-frame step and fix the frame rate elsewhere. That would reach far beyond this class and would not help when frames are dropped.

A second alternative is a coroutine or a lerp driven by elapsed time. That would replace the whole stop-and-start structure built around m_IsStop and OnTimer, and the snapping logic depends on that structure. Scaling the existing step keeps everything else in Update untouched: the check on m_Plane3's x, the snap to 0, 19.07898 and 38.20984, the swap of m_Plane1 and m_Plane3, and the depth resets.

A larger per-frame step can overshoot x = 0 by more than it used to, for example after a long hitch. The snap that sets plane3Vector.x to 0 already absorbs any overshoot. The cloud is snapped to 19.07898 in the same branch, so no drift builds up across cycles.

For the textures, I replace the increment and the literal bound with a small private helper, NextTextureIndex. It returns (index + 1) % m_Texture.Length. For the default three entries this gives the same sequence as before: starting from 1, it produces 2, 0, 1, 2 and so on. The visible order in existing scenes does not change.

An empty array needs care, because the modulo would divide by zero. For length 0 the helper returns 0. The assignment to m_Plane3.renderer.material.mainTexture is guarded by m_Texture.Length > 0, so with no textures the plane simply keeps whatever it has. Null entries are passed through as before; old behaviour did the same. The constructor comment promises "texture 2, then 0, 1, 2", which is only true for three textures, so I reword it to describe the general wrap. I also rewrite the movement comment, which would otherwise claim the step ignores Time.deltaTime.

The start index of 1 still works for any length. With one texture, (1 + 1) % 1 is 0. With two, (1 + 1) % 2 is 0. With five, the sequence is 2, 3, 4, 0, 1. The index is private and is only ever produced by the helper from that start, so it can never become negative.

A zero or negative m_ScrollSpeed would stop m_Plane3 from ever reaching 0, and the scroll would never finish. That is a configuration choice in the inspector rather than something this class can sensibly correct. I leave it as the caller's responsibility.

A test should pin several things. The number of seconds for a scroll from 38.20984 should be the same at 30 and 60 simulated frames per second, about 7.96 seconds at the default speed. The texture index sequence should be 2, 0, 1, 2 for three textures, 0, 1, 0 for two, and 2, 3, 4, 0, 1 for five. An empty array should complete a scroll without throwing and without changing the material. After each completed scroll, the planes should still snap to 0, 19.07898 and 38.20984 with depths 1.2, 0.8 and 1.

@@ -24,13 +24,19 @@
 
 	public UnityEngine.Texture[] m_Texture;
 
+	// Scroll speed in world units per second, applied to the cloud plane and m_Plane3.
+	public float m_ScrollSpeed;
+
 	private int m_TextureIndex;
 
 	public BGTransition()
 	{
 		m_IsStop = true;
 		m_Texture = new UnityEngine.Texture[3];
-		// Starting at 1 means the first completed scroll shows texture 2, then 0, 1, 2 in turn.
+		// 4.8 units per second matches the old fixed step of 0.08 per frame at 60 frames per second.
+		m_ScrollSpeed = 4.8f;
+		// Starting at 1 means the first completed scroll shows the texture after index 1, then the
+		// cycle wraps through every entry of m_Texture. With three textures that is 2, then 0, 1, 2.
 		m_TextureIndex = 1;
 	}
 
@@ -64,17 +70,14 @@
 		{
 			return;
 		}
-		// Moves 0.08 units per frame, not scaled by Time.deltaTime, so scroll speed follows the
-		// frame rate. m_Plane1 is not moved.
-		m_Plane2.transform.position += this.transform.right * -0.08f;
-		m_Plane3.transform.position += this.transform.right * -0.08f;
+		// Moves m_ScrollSpeed units per second, scaled by Time.deltaTime, so scroll speed does not
+		// depend on the frame rate. m_Plane1 is not moved.
+		float step = m_ScrollSpeed * UnityEngine.Time.deltaTime;
+		m_Plane2.transform.position += this.transform.right * -step;
+		m_Plane3.transform.position += this.transform.right * -step;
 		if ((m_Plane3.transform.position.x <= 0))
 		{
-			m_TextureIndex++;
-			if ((m_TextureIndex > 2))
-			{
-				m_TextureIndex = 0;
-			}
+			m_TextureIndex = NextTextureIndex(m_TextureIndex);
 			m_IsStop = true;
 			plane3Vector = m_Plane3.transform.position;
 			plane3Vector.x = 0;
@@ -99,7 +102,21 @@
 			n2Vector = m_Plane3.transform.position;
 			n2Vector.z = 1f;
 			m_Plane3.transform.position = n2Vector;
-			m_Plane3.renderer.material.mainTexture = m_Texture[m_TextureIndex];
+			if ((m_Texture.Length > 0))
+			{
+				m_Plane3.renderer.material.mainTexture = m_Texture[m_TextureIndex];
+			}
 		}
 	}
+
+	// Returns the index after index, wrapping at the end of m_Texture whatever its length. An
+	// empty array always gives 0, and Update then leaves the texture of m_Plane3 alone.
+	private int NextTextureIndex(int index)
+	{
+		if ((m_Texture.Length == 0))
+		{
+			return 0;
+		}
+		return (index + 1) % m_Texture.Length;
+	}
 }
